The three queue commands of the print job list (pause or resume, clear the queue, cancel one job) each carry their own copy of the same frame: run one spooler call, log any failure under the view model's name, then read the queue again. Only the spooler call differs, and that is easy to miss among the repeated lines. Any later change to how a failed action is handled would have to be made three times. I want each command to state only its own spooler call, with the shared handling written once. What each command does, including on failure, should stay as it is.

Today the view model has three relay commands that act on the printer queue: PrintTaskPauseOrResume, ClearTask and PrintTaskCancel. Each body has the same shape. A try block holds the spooler call on _printerHelper, and the catch hands the exception to _logHelper.WriteError with nameof(PrintJobListViewModel). After the try/catch, LoadJobs runs unconditionally. The only part that differs is the call inside the try: PausePrinter with the inverted IsPrinterPaused result, CancelAllJobs, or CancelPrintJob with the task's JobId.

This repetition is not accidental. The class summary promises that the queue is read again when shown and after each action, and the copied frame is how that promise is kept. The trouble is that the promise is kept by convention rather than by structure. A fourth queue action, such as restarting a job, would need the same eleven lines pasted once more. Someone copying them could drop the trailing LoadJobs, and the list and the pause toggle would then go stale after that action. A change to the failure policy, such as surfacing a message, would also have to be repeated three times.

I want one private method that takes the action as an Action delegate. It runs the action inside the try, logs any exception exactly as today, and then calls LoadJobs. Each command body then shrinks to a single line that passes a lambda with its spooler call. I am calling the helper RunQueueAction and giving it a short summary comment, because "reload whatever happens" is the rule a reader needs to see next to it. I place it just above the first command, after LoadJobs, so the reading order goes from loading, to the shared frame, to the commands that use it.

I also considered folding the action into LoadJobs through an optional parameter, since LoadJobs already has a try/catch that logs the same way. I am rejecting that. LoadJobs is also the InitBinding path, which has no action. More importantly, the current code keeps the action's failure separate from the reload's failure. If CancelAllJobs throws, the exception is logged, and LoadJobs still clears and refills PrintTaskList inside its own try. Merging the two try blocks would let an action failure skip the reload, which changes behaviour. Keeping two separate handlers, one in the new helper and one in LoadJobs, preserves exactly the current sequence.

Another option would be to lean on the toolkit's command infrastructure, for example by catching errors in a shared command wrapper. That would change how the generated PrintTaskPauseOrResumeCommand, ClearTaskCommand and PrintTaskCancelCommand properties are produced, and the view probably binds to those names. The [RelayCommand] attributes and the public method signatures stay exactly as they are, so the generated commands and their parameter types stay the same. Cancel is left alone. It is async, only switches the view through _globalEvent, and never had the try/log/reload frame.

Moving the calls into lambdas needs care about when their arguments are evaluated. For the pause toggle, IsPrinterPaused is called today inside the try, so if the status query throws, the exception is logged and the list reloads. With the lambda, IsPrinterPaused runs when the helper invokes the action, which is also inside the try. The failure path is therefore the same. For PrintTaskCancel, task.JobId is read inside the try today. If the binding ever passes a null task, the NullReferenceException is caught and logged. In the lambda, task.JobId is again read only when the action runs inside the try, so that case behaves the same too.

Here is one example. The queue is running, so IsPrinterPaused returns false. Under the current lines, PrintTaskPauseOrResume calls PausePrinter(_printerName, true), then LoadJobs sets IsPauseTask to !true, which is false. The toggle now offers resume. Under the new lines, the helper invokes the lambda, which evaluates the same IsPrinterPaused call and makes the same PausePrinter(_printerName, true) call, and then the helper calls LoadJobs. PrintTaskList, PrintJobCount and IsPauseTask end up with identical values.

Here is a second example, this time with a failure. Suppose CancelAllJobs throws, perhaps because the spooler refuses the request. Today ClearTask catches the exception, writes it through WriteError under the class name, and then LoadJobs refills the list with whatever jobs remain. PrintJobCount then reflects the jobs that were not cleared. After the change, RunQueueAction catches the same exception, writes the same log entry and calls LoadJobs the same way. The user sees the same list, and the log holds the same record.

The helper needs Action, which lives in System. The file already uses Exception, Path and Task without any using directives for them, so the project evidently relies on implicit usings, and Action resolves the same way. No new import is needed. The helper is private, which leaves the public surface unchanged. Both callers construct the view model with the same four arguments and remain untouched. The test that picks the view model up as the current message box continues to find the same type.

No comments become false. The class summary about reading the queue again after each action is still true, and it is now enforced in one place. The summary on PrintTaskPauseOrResume still describes what that command does. The field comment about DriverName versus Model is unrelated and stays as written.

A test should pin down the rule the helper now owns: a failing queue action still reloads the list. One way is to give the printer helper a queue whose cancel call throws, invoke ClearTaskCommand, and check that PrintTaskList and PrintJobCount match the jobs the helper reports afterwards, with no exception reaching the caller. A second case should toggle a running queue and assert that IsPauseTask flips from true to false. A third should cancel one job and assert that the count drops by one. These checks pass against the current code as well, which is the point: they guard the behaviour of the refactor rather than describe new behaviour.

Overall the change is small in scope, limited to the three command bodies and one new private method. It removes about thirty repeated lines and leaves each command to say what it does to the queue in a single line, with the reload-after-action rule in one spot where the next command will reuse it.

@@ -68,14 +68,14 @@
         }
 
         /// <summary>
-        /// Pauses the running queue or resumes the paused one.
+        /// Runs one action on the queue, logs a failure instead of letting it reach the view, and reads the queue
+        /// again either way so the list and the pause toggle show what the spooler now holds.
         /// </summary>
-        [RelayCommand]
-        public void PrintTaskPauseOrResume()
+        private void RunQueueAction(Action action)
         {
             try
             {
-                _printerHelper.PausePrinter(_printerName, !_printerHelper.IsPrinterPaused(_printerName));
+                action();
             }
             catch (Exception ex)
             {
@@ -84,32 +84,25 @@
             LoadJobs();
         }
 
+        /// <summary>
+        /// Pauses the running queue or resumes the paused one.
+        /// </summary>
+        [RelayCommand]
+        public void PrintTaskPauseOrResume()
+        {
+            RunQueueAction(() => _printerHelper.PausePrinter(_printerName, !_printerHelper.IsPrinterPaused(_printerName)));
+        }
+
         [RelayCommand]
         public void ClearTask()
         {
-            try
-            {
-                _printerHelper.CancelAllJobs(_printerName);
-            }
-            catch (Exception ex)
-            {
-                _logHelper.WriteError(nameof(PrintJobListViewModel), ex);
-            }
-            LoadJobs();
+            RunQueueAction(() => _printerHelper.CancelAllJobs(_printerName));
         }
 
         [RelayCommand]
         public void PrintTaskCancel(PrintTaskSingleViewModel task)
         {
-            try
-            {
-                _printerHelper.CancelPrintJob(_printerName, task.JobId);
-            }
-            catch (Exception ex)
-            {
-                _logHelper.WriteError(nameof(PrintJobListViewModel), ex);
-            }
-            LoadJobs();
+            RunQueueAction(() => _printerHelper.CancelPrintJob(_printerName, task.JobId));
         }
 
         [RelayCommand]
